A terminal payment or a terminal return normally needs two slips, one for the client and one for the seller. Today each slip is a separate call, so every caller has to choose the order, stop when the first slip fails and remember which one came out. We want a single call for payments and one for returns, where the caller chooses client, seller or both. The outcome must also say which copies were printed, so that a retry after a failure does not repeat a slip. Existing calls and existing service implementations must keep working unchanged.

The contract splits terminal slips by recipient. A payment has PrintTerminalPaymentClient and PrintTerminalPaymentSeller, and a return has PrintTerminalReturnClientConfirmation and PrintTerminalReturnSellerConfirmation. Each returns its own IFiscalizationResult, and nothing here ties the two halves of a pair together. A caller that wants both slips must make two calls, check Succeded in between and decide what to do when only one slip is on paper.

That last case is the awkward one. Take a payment where the client slip prints and the seller slip then fails, for example because the paper runs out. With the present methods the caller holds one successful and one failed result, and has to keep track itself that only the seller slip is missing. If it simply repeats the whole sequence, the client gets a second slip. So a combined call that returns only a single failed result would be worse than what exists, because it would hide which half failed. The combined call has to report what has been printed.

I introduce a flags enum, TerminalSlipCopies, with None, Client, Seller and Both. It serves as the request and also as the answer, through an out parameter called printed. Using one type for both makes the retry simple arithmetic: the copies still missing are the requested ones with the printed ones masked out. Two booleans could express the request, but they would read poorly beside printSecondPayment, which is already a bare bool in the same call.

The obvious place for the new calls is the interface itself, but a new abstract member would break every class that implements IFiscalizationService. A default interface implementation would avoid that only where the target framework supports it, and that still has to be checked. Extension methods have neither problem. They need nothing from an implementation beyond the four slip methods it already provides, and they sit in the same namespace as the interface, so code that imports the interface finds them too. The cost is that an implementation cannot replace them through the interface, which I accept because they only sequence existing calls.

PrintTerminalPayment and PrintTerminalReturn both delegate to a private PrintCopies, which takes the two print actions as delegates. The sequencing rule is the part that is easy to get wrong, so I want it written once. The client copy goes first, matching the order in which the interface declares the pairs. If it fails, its result goes back at once and the seller copy is not attempted. The payment variant still demands printSecondPayment without a default, consistent with the existing remark on the seller method, and passes it straight through.

For the payment above, calling PrintTerminalPayment with Both runs the client slip, sets printed to Client, runs the seller slip and returns the failed seller result with printed still at Client. Both without Client is Seller, so a second call with that value prints only the seller slip, and printed becomes Seller. If the client slip fails instead, the seller slip is never started, printed stays None, and the retry asks for Both again. With today's methods the caller must work out each of these outcomes by hand.

When both copies succeed, the returned result is the seller's, since that is the last one to run. The client's Response is then not available to the caller. I considered returning both results, but that would need a new result shape for little benefit, and anyone who needs both responses can still use the separate methods. The summary on the extension class states which result comes back, so this is not a surprise.

An empty request has no sensible result, because no device call takes place that could supply one. I throw ArgumentOutOfRangeException for None and for anything above Both. This also catches a retry that runs after everything has already printed, where the remaining value is None. The exception comes before any slip is printed, so a bad argument never leaves paper behind.

Tests can use a fake service that records its calls. They should pin down the order for Both, that Client and Seller each trigger exactly one call, that a failed client slip prevents the seller call, and the value of printed in each failure case. They should also check that printSecondPayment reaches the seller method for both true and false, that the return variant calls the return methods and not the payment ones, and that None throws without any recorded call.

@@ -3,7 +3,8 @@
  * printing of receipts, invoices, payments, gift cards and terminal slips. Every method except
  * GetPTU returns an IFiscalizationResult, whose Succeded, Error and Response describe the outcome,
  * with typed variants carrying a Result value. The service is disposable, so the device connection
- * can be released with using.
+ * can be released with using. Extension methods print the client and seller terminal slips in one
+ * call.
  */
 using zaltelin.Fiscalization.Abstractions.Enums;
 using zaltelin.Fiscalization.Abstractions.Interfaces;
@@ -13,6 +14,18 @@
 
 namespace zaltelin.Fiscalization.Abstractions
 {
+    /// <summary>
+    /// Copies of a terminal slip, either requested or already printed.
+    /// </summary>
+    [Flags]
+    public enum TerminalSlipCopies
+    {
+        None = 0,
+        Client = 1,
+        Seller = 2,
+        Both = Client | Seller
+    }
+
     public interface IFiscalizationService : IDisposable
     {
         bool IsConnected { get; }
@@ -60,10 +73,13 @@
 
         IFiscalizationResult PrintGiftCard(GiftCard model);
 
+        /// <summary>
+        /// Prints the client copy only; the PrintTerminalPayment extension can print both copies.
+        /// </summary>
         IFiscalizationResult PrintTerminalPaymentClient(TerminalPaymentDetails model);
 
         /// <summary>
-        /// printSecondPayment has no default and must always be passed.
+        /// Prints the seller copy only. printSecondPayment has no default and must always be passed.
         /// </summary>
         IFiscalizationResult PrintTerminalPaymentSeller(TerminalPaymentDetails model, bool printSecondPayment);
 
@@ -71,8 +87,54 @@
 
         IFiscalizationResult PrintReturnConfirmation(ReturnPrintModel model);
 
+        /// <summary>
+        /// Prints the client copy only; the PrintTerminalReturn extension can print both copies.
+        /// </summary>
         IFiscalizationResult PrintTerminalReturnClientConfirmation(TerminalReturnPrintModel model);
 
         IFiscalizationResult PrintTerminalReturnSellerConfirmation(TerminalReturnPrintModel model);
     }
+
+    /// <summary>
+    /// Prints the requested slip copies, client first, and stops at the first failure. The result is
+    /// that of the last copy attempted; printed holds the copies that succeeded, so a retry can ask
+    /// for the missing ones only. Requesting no copy throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TerminalSlipExtensions
+    {
+        public static IFiscalizationResult PrintTerminalPayment(this IFiscalizationService service, TerminalPaymentDetails model,
+            bool printSecondPayment, TerminalSlipCopies copies, out TerminalSlipCopies printed) =>
+            PrintCopies(copies, out printed, () => service.PrintTerminalPaymentClient(model),
+                () => service.PrintTerminalPaymentSeller(model, printSecondPayment));
+
+        public static IFiscalizationResult PrintTerminalReturn(this IFiscalizationService service, TerminalReturnPrintModel model,
+            TerminalSlipCopies copies, out TerminalSlipCopies printed) =>
+            PrintCopies(copies, out printed, () => service.PrintTerminalReturnClientConfirmation(model),
+                () => service.PrintTerminalReturnSellerConfirmation(model));
+
+        private static IFiscalizationResult PrintCopies(TerminalSlipCopies copies, out TerminalSlipCopies printed,
+            Func<IFiscalizationResult> printClient, Func<IFiscalizationResult> printSeller)
+        {
+            printed = TerminalSlipCopies.None;
+            if (copies <= TerminalSlipCopies.None || copies > TerminalSlipCopies.Both)
+                throw new ArgumentOutOfRangeException(nameof(copies));
+
+            if (copies != TerminalSlipCopies.Seller)
+            {
+                var clientResult = printClient();
+                if (!clientResult.Succeded)
+                    return clientResult;
+
+                printed = TerminalSlipCopies.Client;
+                if (copies == TerminalSlipCopies.Client)
+                    return clientResult;
+            }
+
+            var sellerResult = printSeller();
+            if (sellerResult.Succeded)
+                printed |= TerminalSlipCopies.Seller;
+
+            return sellerResult;
+        }
+    }
 }
